Time ticks ignore the local calendar. Past one week they are spaced by round numbers of milliseconds, so a one-year axis marks arbitrary moments instead of month starts, and daily or weekly ticks count from the UTC epoch, giving odd local hours and Thursdays.

Ticks more than an hour apart should fall on local calendar points: round hours, midnights, Mondays for weekly spacing, and the first of a month or January for long ranges, with a two-week spacing between weekly and monthly. Spacing of an hour or less stays as it is. Dates outside what the platform can represent get no ticks.

The time tick calculation picks a spacing from a preset table and then places ticks on multiples of that spacing. The table stops at 604800000 ms, one week. Anything coarser goes to a fallback that takes a power of ten in milliseconds and multiplies it by 1, 2 or 5. Those are pleasant numbers for a numeric axis, but 1e9, 2e9 and 5e9 ms match nothing a person reads off a calendar.

The alignment has the same blind spot. The first tick is the ceiling of min divided by the interval, times the interval, so every tick is a multiple counted from zero, which is the Unix epoch in UTC. For a day that means UTC midnight, which is only local midnight where the offset is zero. For a week it means Thursdays, because the epoch fell on a Thursday. The smart date code in the same class already reads its points in local time when it looks for month changes, so the two modes disagree about where a day or a month begins.

A year makes the first problem concrete. Take 2023-01-01 to 2024-01-01 in UTC with a target of six ticks, so the raw interval should come to 5256000000 ms. Today the power of ten is 1e9, the factor is 5.256, and the spacing becomes 5e9 ms, a little under 58 days. The first tick is 1675000000000, which is 29 January at 13:46:40, and the next is 28 March at 10:40. With month steps the same input gives a two-month spacing and ticks on the first of January, March, May, July, September, November and the following January.

The second example is about alignment. On a machine at UTC+8, take a range from local midnight on 4 March 2024 to local midnight on 9 March, with a one-day interval selected. Today the ticks sit at 08:00 local on the 4th to the 8th, five of them. Stepping in local time puts them at 00:00 on the 4th to the 9th, six of them, with both ends included.

I could keep the arithmetic and just subtract the UTC offset at the start of the range. That is shorter, but it goes wrong when a daylight saving change falls inside the range, since every later tick is then an hour off, and it does nothing for months, which have no fixed length. So I want to step a local DateTime and convert each step back to Unix milliseconds. DateTime arithmetic works on wall-clock time, which is what a midnight tick needs.

For fixed intervals, flooring the local tick count to a multiple of the step is enough. DateTime counts from 1 January of year 1, a Monday, so seven- and fourteen-day steps land on Mondays with no special case. Presets of 2, 3, 4, 6 and 12 hours all divide a day, so they line up with midnight. Because the count starts at a fixed date, panning the chart does not shift the grid of candidate ticks. The three-day grid does change its phase compared with today, even in UTC, which is harmless.

I leave intervals of an hour or less on the existing elapsed-time path. Stepping wall-clock time in fifteen-minute units across a daylight saving gap would produce invalid times that convert onto the same instants as the following hour, and in autumn it would skip the repeated hour. Elapsed time has neither problem. The cost is that hourly ticks still sit at half past in zones with a half-hour offset, which is today's behaviour and outside this change.

Above an hour the gap is benign. In New York on 10 March 2024 a two-hour step reaches 02:00, which does not exist. DateTimeOffset applies the standard offset to it, so the tick appears at 03:00 daylight time, and the next one at 04:00 is still later. In autumn one gap is simply an hour longer. The order of the ticks never reverses, which matters if anything downstream expects them ascending.

For long ranges I choose steps of 1, 2, 3 or 6 months, then 1, 2 or 5 times a power of ten in years. Rounding goes down, as the present fallback does, because rounding up could leave a narrow chart with no month start in view at all. I measure the raw interval in 30-day months rather than average ones. With 30 days, a sixth of a common year is 2.03 months and selects two. With the average length it is 1.999 and would select one, putting thirteen ticks where about six are wanted.

That leaves the stretch between one week and a month. Keeping weekly ticks up to thirty days would give more than four times the wanted number, so I add a two-week preset at 1209600000 ms. The selection already defaults to the last table entry when nothing is large enough, so raw intervals between fourteen and thirty days use two weeks without another branch. Only at 30 days does the month path take over.

Month ticks are easiest on a running month index, year times twelve plus month minus one. Rounding that up to a multiple of the step gives even-numbered alignments for free: quarters begin in January, and five-year steps fall on years divisible by five. The month containing the start of the range is still considered, so a range that begins exactly on a month start keeps that tick, and one that begins later in the month discards it through a comparison with min.

Moving to DateTime brings a limit the old arithmetic did not have: FromUnixTimeMilliseconds throws for values beyond the representable years. I therefore clamp the range first, to bounds a few years inside that limit so that flooring or stepping once more cannot overflow. If nothing remains, or a bound is NaN, the result is an empty list. The negated form of the comparison matters there, because NaN fails every ordinary one.

As for the program around this, the axis and grid renderers both ask this helper for discrete indices and for continuous values, so labels and grid lines should move together. The label text is probably formatted in local time, but that still has to be checked; a UTC formatter would print the new midnights with an offset. The smart date lookups switch to the same small conversion helper with the same expression inside, so both modes read one calendar and the month boundaries found there stay as they are.

Tests should build their expected values from local DateTime instances instead of hard-coded milliseconds, so they hold in any zone. I would pin the one-year case at seven month starts, a weekly spacing where every tick is a Monday at midnight, a five-year spacing on years divisible by five, and a raw interval of twenty days that gives fourteen-day steps. A ten-minute spacing should keep exactly today's values, and a range starting on the first of a month should include its own start. A range with a NaN bound should give no ticks and not throw.

@@ -4,7 +4,8 @@
  * axis. Discrete ticks follow a chain: a custom tick provider comes first, then month-boundary
  * labels for dates in smart mode, then nice time intervals mapped back to the nearest data index,
  * and otherwise evenly stepped integer indices. Tick counts come from the chart area's size in
- * pixels, and time values are read as Unix milliseconds.
+ * pixels, and time values are read as Unix milliseconds. Time ticks more than an hour apart follow
+ * the local calendar: round hours, midnights, Mondays, and the first day of a month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 /// </summary>
 internal static class TickHelper
 {
+    // 1小时的毫秒数，超过该间隔的刻度按本地日历对齐
+    private const double HourMs = 3600000;
+
+    // 名义月长度（30天），用于把理想间隔换算成月数
+    private const double NominalMonthMs = 2592000000;
+
+    // 日历刻度支持的时间范围，比DateTime可表示的范围两端各少几年，避免对齐或步进时溢出
+    private const double CalendarMinMs = -62000000000000;
+    private const double CalendarMaxMs = 253000000000000;
+
     public static IEnumerable<int> GetCategoryIndices(RenderContext context)
     {
         // Example: with 10 labels and a visible X range of 1.3 to 4.2, floor and ceiling give the
@@ -132,12 +143,12 @@
         // each one is checked against the last month seen.
         if (end > start + 1) // 至少要有2个数据点
         {
-            var firstDate = DateTimeOffset.FromUnixTimeMilliseconds((long)data.XValues[start]).LocalDateTime;
+            var firstDate = ToLocalTime(data.XValues[start]);
             var prevMonth = firstDate.Month;
 
             for (var i = start + 1; i < end; i++)
             {
-                var currentDate = DateTimeOffset.FromUnixTimeMilliseconds((long)data.XValues[i]).LocalDateTime;
+                var currentDate = ToLocalTime(data.XValues[i]);
                 var currentMonth = currentDate.Month;
 
                 if (currentMonth != prevMonth)
@@ -183,9 +194,16 @@
 
     /// <summary>
     /// 智能时间刻度计算 - 根据时间范围和图表宽度自动选择最佳刻度间隔
+    /// 超过1小时的间隔对齐到本地时间，达到一个月的间隔按月或按年取刻度
     /// </summary>
     private static List<double> CalculateNiceTimeTicks(double min, double max, double width)
     {
+        // 限制在日历可表示的范围内
+        min = Math.Max(min, CalendarMinMs);
+        max = Math.Min(max, CalendarMaxMs);
+        // The negated form also catches NaN bounds, which have no ticks.
+        if (!(max >= min)) return new List<double>();
+
         // 计算理想的刻度数量（根据图表宽度）
         var idealTickCount = Math.Max(2, (int)(width / 100)); // 每100像素一个刻度
 
@@ -224,7 +242,8 @@
             86400000, // 1天
             172800000, // 2天
             259200000, // 3天
-            604800000 // 1周
+            604800000, // 1周
+            1209600000 // 2周
         };
 
         // 找到最接近理想间隔的时间间隔
@@ -238,18 +257,14 @@
                 break;
             }
 
-        // 如果没有找到合适的间隔，使用自定义计算
-        if (rawInterval > timeIntervals.Last())
-        {
-            // Beyond one week the interval is a power of ten times 1, 2 or 5; example: a raw
-            // interval of 3e9 has factor 3, so the interval is 2e9.
-            selectedInterval = Math.Pow(10, Math.Floor(Math.Log10(rawInterval)));
-            // 调整到漂亮的数字
-            var factor = rawInterval / selectedInterval;
-            if (factor > 5)
-                selectedInterval *= 5;
-            else if (factor > 2) selectedInterval *= 2;
-        }
+        // 理想间隔达到一个月时，改用按月或按年的日历刻度
+        // Raw intervals between two weeks and 30 days keep the largest preset, two weeks.
+        if (rawInterval >= NominalMonthMs)
+            return CalculateMonthTicks(min, max, SelectMonthStep(rawInterval / NominalMonthMs));
+
+        // 超过1小时的间隔按本地时间对齐
+        // Shorter ones stay on elapsed time, which has no gaps or repeats at clock changes.
+        if (selectedInterval > HourMs) return CalculateLocalTicks(min, max, selectedInterval);
 
         // 计算从min开始的第一个刻度点
         var firstTick = Math.Ceiling(min / selectedInterval) * selectedInterval;
@@ -263,6 +278,81 @@
 
         return ticks;
     }
+
+    /// <summary>
+    /// 固定间隔的本地时间刻度（2小时到2周）
+    /// </summary>
+    private static List<double> CalculateLocalTicks(double min, double max, double interval)
+    {
+        // Local time is floored to a multiple of the interval counted from 0001-01-01. That day is
+        // a Monday, so week steps fall on Mondays, and hour steps line up with midnight.
+        var step = TimeSpan.FromMilliseconds(interval);
+        var alignedTicks = ToLocalTime(min).Ticks / step.Ticks * step.Ticks;
+        var local = new DateTime(alignedTicks, DateTimeKind.Local);
+
+        // 在本地时间上步进，夏令时切换后刻度仍落在整点
+        var ticks = new List<double>();
+        for (var tick = ToUnixMilliseconds(local); tick <= max; tick = ToUnixMilliseconds(local))
+        {
+            if (tick >= min) ticks.Add(tick);
+            local = local.Add(step);
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// 按月步进的刻度，每个刻度都是某月1日的本地零点
+    /// </summary>
+    private static List<double> CalculateMonthTicks(double min, double max, int monthStep)
+    {
+        // Months are numbered year * 12 + (month - 1), so multiples of the step line up with
+        // January; example: step 3 gives January, April, July and October.
+        var minDate = ToLocalTime(min);
+        var maxDate = ToLocalTime(max);
+        var minIndex = minDate.Year * 12 + minDate.Month - 1;
+        var maxIndex = maxDate.Year * 12 + maxDate.Month - 1;
+        var firstIndex = (minIndex + monthStep - 1) / monthStep * monthStep;
+
+        var ticks = new List<double>();
+        for (var index = firstIndex; index <= maxIndex; index += monthStep)
+        {
+            var tick = ToUnixMilliseconds(new DateTime(index / 12, index % 12 + 1, 1, 0, 0, 0, DateTimeKind.Local));
+            // 起始月的1日可能早于可见范围
+            if (tick >= min && tick <= max) ticks.Add(tick);
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// 选择月步长：1、2、3、6个月，或1、2、5乘以10的幂次年
+    /// </summary>
+    private static int SelectMonthStep(double rawMonths)
+    {
+        // Rounds down, so that a narrow chart still has a tick in view.
+        if (rawMonths < 2) return 1;
+        if (rawMonths < 3) return 2;
+        if (rawMonths < 6) return 3;
+        if (rawMonths < 12) return 6;
+
+        // Example: 40 months are about 3.3 years, which gives a step of 2 years.
+        var rawYears = rawMonths / 12;
+        var years = Math.Pow(10, Math.Floor(Math.Log10(rawYears)));
+        var factor = rawYears / years;
+        if (factor >= 5)
+            years *= 5;
+        else if (factor >= 2) years *= 2;
+
+        return (int)Math.Round(years) * 12;
+    }
+
+    // Unix毫秒与本地时间互转
+    private static DateTime ToLocalTime(double unixMilliseconds) =>
+        DateTimeOffset.FromUnixTimeMilliseconds((long)unixMilliseconds).LocalDateTime;
+
+    private static double ToUnixMilliseconds(DateTime local) =>
+        new DateTimeOffset(local).ToUnixTimeMilliseconds();
 
     /// <summary>
     /// 查找最接近目标值的索引
